When select_nave.playerS holds a number outside 1 to 6, for instance while nothing is chosen, the bird display leaves the last bird on screen. Its object stays active and its animation keeps going, only no longer turning. Some scenes want a clean, empty stage in that case instead of a frozen leftover.

Add an inspector option that, when enabled, turns off every display object and stops every bird animation whenever no valid bird is chosen. With the option off, behaviour must stay exactly as it is today, and valid choices must behave as before.

Each frame, Update checks select_nave.playerS against the numbers 1 to 6 in six separate if blocks. The matching block turns the matching nave model by vel*Time.deltaTime*-1 about y. It then sets the matching obj object active and the other five inactive, in the order obj, obj2 through obj6, and finally calls Play on the matching passaro animation. A value outside 1 to 6 enters none of the six blocks, and the header comment says so: nothing new is spun, toggled or played.

That last point is the gap. "Nothing toggled" means whatever obj was switched on by the last valid choice stays on. "Nothing played" does not mean "stopped", so the bird's animation, already started by the last Play, keeps running. The display is left half-frozen: the model has stopped turning but is still visible and still animating. The cause is simply that the code has no branch for "no bird chosen". Deactivation only ever happens as a side effect of activating another bird.

The change I want is an opt-in public bool, esconderSemEscolha. When it is set and playerS is outside 1 to 6, all six obj objects go inactive and all six passaro animations are stopped. It must default to false. Today's behaviour for an out-of-range value is relied on implicitly by any scene that never changes the field. Example code elsewhere in the program only does AddComponent<nave_rot>() and then probably fills the fields, so adding a field with a false default leaves that untouched.

The obvious low-effort route is a seventh if block at the end of Update that tests playerS < 1 || playerS > 6 together with the flag. Its body would be six SetActive(false) lines and six animation.Stop() lines. That works, but it adds a fourth copy of the "all six" pattern. It also writes the valid range a second time, in a separate condition that could drift from the six equality tests. I would rather express "1 to 6" once and let the valid path and the hidden path share that one bound.

To do that I need a way to reach obj, obj2 … obj6 (and the nave and passaro sets) by number. One option is arrays filled in Start. That works as long as the fields are already assigned when Start runs. In the AddComponent flow that is probably the case, since Start only runs before the component's first Update. But arrays would silently go stale if anything reassigned a field later. Three small switch helpers, Objeto, Nave and Passaro, that map 1 to 6 onto the fields read the fields live every time and cannot go stale. They return null for any other number. That is harmless because they are only called with values inside the range the caller has just checked. I put them before Start, in the same column-zero method style as Start and Update.

With those helpers the six blocks collapse into one. I read select_nave.playerS once into a local, escolha. If it lies in 1 to 6, I rotate Nave(escolha). Then I loop i from 1 to 6 calling Objeto(i).gameObject.SetActive(i == escolha), and finally call Passaro(escolha).animation.Play(). Otherwise, if esconderSemEscolha is set, I loop over all six, deactivating each obj and stopping each passaro animation.

I need to be careful that the valid path is not merely equivalent in outcome but identical in order, since SetActive triggers OnEnable/OnDisable on children. In the old block for playerS == 3, the calls run: rotate nave3; obj false, obj2 false, obj3 true, obj4, obj5, obj6 false; then Play on passaro3. The loop visits obj through obj6 in the same order with the same booleans, and the rotation still comes first and Play last. The sequence of engine calls is therefore the same.

The mudouBird reset block above is left alone. It still straightens all six models, stops all six animations and clears the flag before the selection logic runs. That interplay still holds. On a frame where the flag is set and playerS is valid, everything is stopped and then the chosen bird plays again, as the existing comment describes. On a frame where the flag is set and playerS is out of range with the option on, everything is stopped twice, which is harmless. With the option off, everything is stopped and nothing is replayed, exactly as before.

Now two concrete cases. Take vel 80, a 0.02 s frame and playerS 2. Before and after, nave2 turns by -1.6 degrees, obj2 is the only active obj and passaro2's animation is played. Now suppose playerS goes from 3 to 0. Today obj3 stays active, passaro3's animation keeps running, and nave3 freezes at whatever yaw it had reached. With esconderSemEscolha false, the new code does exactly the same. With it true, the frame where playerS reads 0 turns obj through obj6 all off and calls Stop on passaro1 through passaro6. Every later frame while playerS stays 0 repeats that, which is idempotent. When playerS becomes valid again, the valid path reactivates the chosen obj and plays its bird.

Stopping the animations every frame while hidden costs six cheap calls, no more than the six SetActive calls the old code made each frame while a bird was chosen. I could track the previous choice to do it only once. But that introduces state that has to agree with mudouBird and with external changes to the fields, and the file's existing style is to reassert the desired state every frame.

Edge cases worth stating: playerS values such as 7 or -1 are treated like 0, since the test is a range check. The helpers' null results never escape, because they are only used behind the range check or in loops over 1 to 6. The passaro animations of birds whose obj is inactive can still be stopped, because Stop on a component of an inactive hierarchy is allowed.

Two comments become wrong and have to follow. The header's last sentence says an out-of-range playerS toggles and plays nothing. That is still the default, but no longer the whole story, so it should mention the option. The summary on obj says each frame one of the six is active and the rest off. That already overstated things for out-of-range values, and with the option on it becomes plainly false, so it should say this holds while playerS is 1 to 6. The new field also gets a summary saying what it does.

A test should pin down three things. First, for each playerS in 1 to 6, the active pattern of obj through obj6 and which passaro is playing match today's results. Second, with the option off, an out-of-range playerS leaves the previously shown obj active and its animation playing. Third, with the option on, the same input leaves all six inactive and none of the six animations playing, and a following valid choice brings its bird back.

@@ -3,7 +3,9 @@
  * y, leaves only the matching obj object active and plays the matching passaro animation. When
  * select_nave raises the static mudouBird flag, the next Update straightens all six models and
  * stops all six animations, then clears the flag, so the chosen bird starts again from a level
- * pose. A playerS outside 1 to 6 matches no branch, so nothing new is spun, toggled or played.
+ * pose. A playerS outside 1 to 6 spins nothing; by default it also toggles and plays nothing, so the
+ * last bird stays on show, but with esconderSemEscolha set all six obj objects go off and all six
+ * passaro animations stop.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
 		public int vel = 80;
 
 		/// <summary>
-		/// Indexed by playerS: each frame one of these six is active and the rest are off.
+		/// Indexed by playerS: while it is 1 to 6 the matching one is active and the rest are off;
+		/// with esconderSemEscolha set, any other playerS turns all six off.
 		/// </summary>
 		public Transform obj;
 		public Transform obj2;
@@ -50,6 +53,58 @@
 		/// </summary>
 		public static bool mudouBird;
 
+		/// <summary>
+		/// When true, a playerS outside 1 to 6 turns all six obj objects off and stops all six
+		/// passaro animations instead of leaving the last bird on show.
+		/// </summary>
+		public bool esconderSemEscolha = false;
+
+
+/// <summary>
+/// Map a bird number 1 to 6 onto its obj, nave or passaro field; any other number gives null.
+/// The fields are read on every call, so later assignments are picked up.
+/// </summary>
+Transform Objeto(int n)
+{
+	switch(n)
+	{
+		case 1: return obj;
+		case 2: return obj2;
+		case 3: return obj3;
+		case 4: return obj4;
+		case 5: return obj5;
+		case 6: return obj6;
+		default: return null;
+	}
+}
+
+Transform Nave(int n)
+{
+	switch(n)
+	{
+		case 1: return nave1;
+		case 2: return nave2;
+		case 3: return nave3;
+		case 4: return nave4;
+		case 5: return nave5;
+		case 6: return nave6;
+		default: return null;
+	}
+}
+
+Transform Passaro(int n)
+{
+	switch(n)
+	{
+		case 1: return passaro1;
+		case 2: return passaro2;
+		case 3: return passaro3;
+		case 4: return passaro4;
+		case 5: return passaro5;
+		case 6: return passaro6;
+		default: return null;
+	}
+}
 
 void Start()
 {
@@ -99,71 +154,25 @@
 		mudouBird = false;
 	}
 
-	if(select_nave.playerS == 1)
-	{	
-		nave1.transform.Rotate(0,vel*Time.deltaTime*-1,0);
-		obj.gameObject.SetActive(true);
-		obj2.gameObject.SetActive(false);
-		obj3.gameObject.SetActive(false);
-		obj4.gameObject.SetActive(false);
-		obj5.gameObject.SetActive(false);
-		obj6.gameObject.SetActive(false);
-		passaro1.animation.Play();
-	}	
-	if(select_nave.playerS == 2)
+	int escolha = select_nave.playerS;
+	if(escolha >= 1 && escolha <= 6)
 	{
-		nave2.transform.Rotate(0,vel*Time.deltaTime*-1,0);
-		obj.gameObject.SetActive(false);
-		obj2.gameObject.SetActive(true);
-		obj3.gameObject.SetActive(false);
-		obj4.gameObject.SetActive(false);
-		obj5.gameObject.SetActive(false);
-		obj6.gameObject.SetActive(false);
-		passaro2.animation.Play();
+		// Same call order as before: turn the model, switch obj to obj6 in turn, then play.
+		Nave(escolha).transform.Rotate(0,vel*Time.deltaTime*-1,0);
+		for(int i = 1; i <= 6; i++)
+		{
+			Objeto(i).gameObject.SetActive(i == escolha);
+		}
+		Passaro(escolha).animation.Play();
 	}
-	if(select_nave.playerS == 3)
+	else if(esconderSemEscolha)
 	{
-		nave3.transform.Rotate(0,vel*Time.deltaTime*-1,0);
-		obj.gameObject.SetActive(false);
-		obj2.gameObject.SetActive(false);
-		obj3.gameObject.SetActive(true);
-		obj4.gameObject.SetActive(false);
-		obj5.gameObject.SetActive(false);
-		obj6.gameObject.SetActive(false);
-		passaro3.animation.Play();
-	}
-	if(select_nave.playerS == 4)
-	{
-		nave4.transform.Rotate(0,vel*Time.deltaTime*-1,0);
-		obj.gameObject.SetActive(false);
-		obj2.gameObject.SetActive(false);
-		obj3.gameObject.SetActive(false);
-		obj4.gameObject.SetActive(true);
-		obj5.gameObject.SetActive(false);
-		obj6.gameObject.SetActive(false);
-		passaro4.animation.Play();
-	}
-	if(select_nave.playerS == 5)
-	{
-		nave5.transform.Rotate(0,vel*Time.deltaTime*-1,0);
-		obj.gameObject.SetActive(false);
-		obj2.gameObject.SetActive(false);
-		obj3.gameObject.SetActive(false);
-		obj4.gameObject.SetActive(false);
-		obj5.gameObject.SetActive(true);
-		obj6.gameObject.SetActive(false);
-		passaro5.animation.Play();
-	}
-	if(select_nave.playerS == 6)
-	{
-		nave6.transform.Rotate(0,vel*Time.deltaTime*-1,0);
-		obj.gameObject.SetActive(false);
-		obj2.gameObject.SetActive(false);
-		obj3.gameObject.SetActive(false);
-		obj4.gameObject.SetActive(false);
-		obj5.gameObject.SetActive(false);
-		obj6.gameObject.SetActive(true);
-		passaro6.animation.Play();
+		// No valid bird: clear the stage instead of leaving the last one on show.
+		for(int i = 1; i <= 6; i++)
+		{
+			Objeto(i).gameObject.SetActive(false);
+			Passaro(i).animation.Stop();
+		}
 	}
 }	
 }
